The pivot detector always tests bars right up to the newest one, so the last few bars can become pivots with few or even zero bars after them. It only flags these as right-edge suspects. A caller who wants confirmed pivots has to filter afterwards, and that is too late. In the ZigZag pass an unconfirmed edge pivot can already have replaced a confirmed extreme of the same kind, so dropping it loses both. Callers need a way to require a minimum number of right-side bars before a pivot is considered at all. Today's results must stay the default.

Today FindLocalExtrema starts at index window and runs to the very last candle. For each bar it clamps rightEnd to candles.Count - 1, so rightBars shrinks towards the end. The last bar is judged against zero bars on its right. A bar with rightBars < window is flagged IsRightEdge, and the comment describes such a pivot as a "suspect" that may not hold once more bars arrive. That flag and RightBars are the only things the caller gets. Every right-edge pivot is still added to the list and handed straight to ApplyZigZagFilter by FindSignificantPivots.

The trouble is what ApplyZigZagFilter does with those points. When a point has the same Kind as the last filtered point and is more extreme, it overwrites filtered[filtered.Count - 1]. The reference for the next reversal moves to the new price. So an unconfirmed newest bar can push out a confirmed extreme. A caller who afterwards removes IsRightEdge points loses the confirmed one as well, because it is no longer in the list. Filtering after the fact cannot undo this. The choice has to be made before the points reach the ZigZag pass.

Here is a concrete case. Take 12 candles, window 5. Bar 5 has a high of 10,000 that no bar from 0 to 10 exceeds. Bar 11 has a high of 10,200, and no low in between reverses by 5.5 %. Under the present lines, bar 5 is a confirmed High with RightBars 5. Bar 11 is a High with RightBars 0 and IsRightEdge true, and it replaces bar 5 in the ZigZag output. The caller then drops the edge point and is left with no high at all. Bar 11 does not disqualify bar 5 in the extrema pass, because bar 5's window ends at index 10.

I want an opt-in minimum right-side confirmation, minRightBars, as an optional trailing parameter on FindSignificantPivots, FindLocalExtrema and ApplyZigZagFilter. The default of 0 reproduces today's behaviour exactly. That matters because PatternClassifier calls FindLocalExtrema(hist, 3) and the tests call FindSignificantPivots(c, 5, 0.055m) and ApplyZigZagFilter on arrays. All of these must compile and return what they return now, and an optional parameter at the end of each signature guarantees that.

In FindLocalExtrema the cleanest form is to stop the loop early rather than build pivots and discard them. A bar at index i has Count - 1 - i bars after it, capped at window. Requiring at least requiredRight bars therefore means i < candles.Count - requiredRight. With the 12-bar example and minRightBars 3, the loop ends at i = 8. Bars 7 and 8 are still tested, with RightBars 4 and 3, and keep IsRightEdge true. Bars 9 to 11 are never candidates. Bar 5 survives the ZigZag pass at 10,000. With minRightBars 0 the bound is candles.Count, which is the present loop unchanged.

What should happen when minRightBars is larger than window? rightBars can never exceed window because rightEnd is clamped to i + window, so a literal check would reject everything. I clamp requiredRight to window instead. Asking for more confirmation than the window can show then means "fully confirmed pivots only", which is the useful reading. At minRightBars == window, no returned pivot has IsRightEdge true. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. I do that check before the null and short-input guard so a bad argument is reported even when there are too few candles. The clamp sits after the Count <= window guard, so the existing early return for short input is untouched.

The early-return guard itself needs no change. If candles.Count - requiredRight <= window the loop simply does not run and pts stays empty, which is the same empty list the guard produces. The comment above it, though, says the last bar is tested with zero right bars. That is only true for the default now, so I reword it. I also add a line to the right-edge comment saying that such pivots now have at least the requested number of right bars.

ApplyZigZagFilter is public, and lists may reach it from other sources than FindLocalExtrema. So it gets the same option. Before a point can become a reference or replace one, the filter skips it when IsRightEdge is true and RightBars < minRightBars. The IsRightEdge half of the condition is deliberate. Hand-built points, like the ones the tests construct, leave RightBars at its default 0 and IsRightEdge false. With a positive minRightBars they must not vanish merely because nobody filled in RightBars. The skip comes after the zero-price skip, so the zero-division protection and its comment stay correct. Negative values throw here too, for consistency.

FindSignificantPivots passes minRightBars only to FindLocalExtrema. That already removes every point that would fail the check, so repeating it in the ZigZag call would do nothing. I considered the opposite, filtering only inside ApplyZigZagFilter and leaving FindLocalExtrema alone. But then FindLocalExtrema callers such as the horizontal-resistance scan would still need their own filtering. The loop would also keep doing window scans for bars that are thrown away anyway.

A second alternative was a boolean "confirmed only" switch. A count is more flexible at about the same cost. A caller can ask for 2 or 3 right bars as a compromise between responsiveness at the chart's edge and stability. Passing window gives the boolean's strict behaviour anyway.

Tests should pin down four things. With default arguments, FindSignificantPivots on the existing fixture returns the identical list. With the 12-bar case and minRightBars 3, bar 11 is absent and the High at index 5 with price 10,000 is kept. With minRightBars equal to window, and also larger than window, no returned pivot has IsRightEdge set. A negative value throws from both FindLocalExtrema and ApplyZigZagFilter. For ApplyZigZagFilter, a hand-built point with IsRightEdge false and RightBars 0 must survive minRightBars 3. A point with IsRightEdge true and RightBars 1 must be dropped without moving the reference. So a following reversal is still measured against the earlier price, as with the 10,000 high and 9,450 low in the existing comment.

@@ -30,22 +30,38 @@
     public static class PivotPointDetector
     {
         /// <summary>주 경로 — 국소극값 검출 후 ZigZag 필터.</summary>
-        public static List<PivotPoint> FindSignificantPivots(IList<CandleData> candles, int window = 5, decimal minMoveRatio = 0.055m)
-            => ApplyZigZagFilter(FindLocalExtrema(candles, window), minMoveRatio);
+        /// <param name="minRightBars">
+        /// Bars that must exist to the right of a pivot before it is used. 0 (the default) keeps
+        /// every right-edge candidate; window or more keeps only fully confirmed pivots. The check
+        /// happens before the ZigZag pass, so an unconfirmed newest bar cannot replace a confirmed
+        /// extreme of the same kind.
+        /// </param>
+        public static List<PivotPoint> FindSignificantPivots(IList<CandleData> candles, int window = 5, decimal minMoveRatio = 0.055m, int minRightBars = 0)
+            => ApplyZigZagFilter(FindLocalExtrema(candles, window, minRightBars), minMoveRatio);
 
         /// <summary>국소극값 판정 — 좌측 window 봉, 우측은 있는 만큼(최대 window 봉).</summary>
-        public static List<PivotPoint> FindLocalExtrema(IList<CandleData> candles, int window)
+        /// <param name="minRightBars">
+        /// Minimum right-side bars a candidate needs. Values above window are treated as window,
+        /// since no more than window right bars are ever examined. Negative values throw.
+        /// </param>
+        public static List<PivotPoint> FindLocalExtrema(IList<CandleData> candles, int window, int minRightBars = 0)
         {
+            if (minRightBars < 0)
+                throw new ArgumentOutOfRangeException(nameof(minRightBars), "minRightBars must not be negative.");
             var pts = new List<PivotPoint>();
-            // Bars before index window are never pivots; the last bar is tested with zero right
-            // bars.
+            // Bars before index window are never pivots; with minRightBars 0 (the default) the last
+            // bar is tested with zero right bars.
             if (candles == null || candles.Count <= window) return pts;            // 봉 부족
-            for (int i = window; i < candles.Count; i++)
+            // A candidate needs at least requiredRight bars after it, so the last tested index is
+            // Count - 1 - requiredRight. 우측 확인 봉이 모자란 최신 봉은 후보에서 제외.
+            int requiredRight = Math.Min(minRightBars, window);
+            for (int i = window; i < candles.Count - requiredRight; i++)
             {
                 int leftStart = i - window; int rightEnd = Math.Min(candles.Count - 1, i + window);
                 int rightBars = rightEnd - i;                                      // 비대칭 창
                 // Near the end, fewer right-side bars are checked, so these pivots may not hold
-                // once more bars arrive.
+                // once more bars arrive. They still have at least requiredRight right bars; with
+                // minRightBars >= window no right-edge pivot is produced at all.
                 bool isRightEdge = (rightBars < window);                           // 우단(최신쪽) 피벗 = 변곡 후보.
                 // 국소 창 안에서만 최대/최소를 스캔해 피벗 여부를 판정.
                 decimal maxHigh = candles[i].High, minLow = candles[i].Low;
@@ -72,8 +88,15 @@
         /// ZigZag 잡음 제거 — 같은 종류가 이어지면 더 극단적인 점으로 갱신,
         /// 고점↔저점 방향 전환은 직전 피벗 대비 minMoveRatio 이상 움직였을 때만 추가.
         /// </summary>
-        public static List<PivotPoint> ApplyZigZagFilter(IList<PivotPoint> points, decimal minMoveRatio)
+        /// <param name="minRightBars">
+        /// Right-edge points (IsRightEdge) with fewer than this many RightBars are skipped before
+        /// they can become or replace a reference. Points not flagged as right edge are always
+        /// considered. 0 (the default) skips nothing; negative values throw.
+        /// </param>
+        public static List<PivotPoint> ApplyZigZagFilter(IList<PivotPoint> points, decimal minMoveRatio, int minRightBars = 0)
         {
+            if (minRightBars < 0)
+                throw new ArgumentOutOfRangeException(nameof(minRightBars), "minRightBars must not be negative.");
             var filtered = new List<PivotPoint>();
             if (points == null || points.Count == 0) return filtered;
             var allPoints = new List<PivotPoint>(points);
@@ -84,6 +107,9 @@
             {
                 PivotPoint point = allPoints[i];
                 if (point.Price <= 0) continue;                                    // 가격 0 피벗은 건너뜀(0 나눗셈 방지)
+                // An unconfirmed edge point is dropped here, before the same-kind update, so it
+                // cannot push out a confirmed extreme or move the reversal reference.
+                if (point.IsRightEdge && point.RightBars < minRightBars) continue;  // 확인 봉 부족 우단 피벗 제외
                 if (filtered.Count == 0) { filtered.Add(point); continue; }
                 PivotPoint lastPoint = filtered[filtered.Count - 1];
                 if (point.Kind == lastPoint.Kind)                                  // 고점→고점(저점→저점)은 갱신만
